The paged material list and the paged material summary for a production unit always cover its sub-units as well, because both requests send includeSubs as true whatever the caller needs. A screen that wants only what sits on the unit itself cannot ask for that, and sorting it out after paging gives short pages and misleading totals. Please let callers of GetMaterialsPageAsync and GetMaterialSummaryPageAsync state whether sub-units are included. Calls written the way they are today must keep compiling and send the same request as now, with sub-units covered.

I start from what the two paged reads send. GetMaterialsPageAsync builds its address with the literal text includeSubs=true in the middle, and GetMaterialSummaryPageAsync puts includeSubs = true into its anonymous parameter object. Everything else in those requests comes from the caller: the unit id, the filters and the paging. The scope is the one thing that is decided inside the method, so the need is simply to move that decision out to the caller.

This matters because the scope cannot be repaired afterwards. If a caller asks for a page of 20 and then drops the rows that belong to sub-units, it may be left with three rows, or none, while later pages still hold rows it wanted. Any total that comes with the page counts the wrong set too. For the summary it is worse, since a quantity that probably already adds several units together cannot be split again on the client. The selection has to happen before paging, which means in the request.

The server side should need nothing new. The key includeSubs already travels in both requests, and the unpaged GetMaterialSummaryAsync takes the same flag from its caller. The repair panel passes false there, while the production unit model forwards its own includeSubs value, so both a narrow and a wide scope are real wishes in this program. I infer that the two paged endpoints honour false as well, since a flag that only accepts true would be odd, but that still has to be checked against a running server.

The first design question is where the flag goes. An optional parameter is the shortest route, but it would have to follow pageIndex, because optional parameters come last. SearchMaterialsPageAsync places withSubUnits before searchWords and the paging numbers, and I want the same reading order here: the unit, the filters, the scope, then the paging. An optional parameter would also stop the method from being converted to a delegate with today's parameter list, which is a quiet way to break a caller.

So I keep the present signatures and give each method a fuller form with a required bool includeSubs just before pageSize. The present forms only forward to it with true. The two forms differ in their number of arguments, so a call with today's arguments can only bind to the form it binds to now. Nobody has to touch an existing call, and anyone who wants the narrow scope has to say so in plain sight.

Forwarding also keeps one copy of each request. If both forms built their own address or parameter object, the next change to a key would have to be made twice. The short forms can return the task of the full form directly, without async and await of their own. The full form is still an async method, so a failure raised by ThrowIfError still arrives through the returned task, and a null wrapper still ends as a null result for the list.

The one trap is in the query string. Interpolating a bool in C# gives True or False with a capital letter, whereas the present address carries a lower-case true. A typical server binder accepts either, but I promise that today's calls send the same request, and a changed letter would break that promise in logs or in any cache keyed by address. I therefore choose the text "true" or "false" explicitly before building the address.

Take unit 7 with a page size of 20 and page index 0. Today GetMaterialsPageAsync(7, 20, 0) requests api/ProductionUnitMaterials?productionUnitId=7&includeSubs=true&pageSize=20&pageIndex=0, and there is no call that yields anything else for the scope. Afterwards that same call yields exactly that same address, character for character. GetMaterialsPageAsync(7, false, 20, 0) yields the same address except that it reads includeSubs=false, which is the request that cannot be made now.

The summary has no such text question, because the flag sits in an object handed to GetAsync together with the address. GetMaterialSummaryPageAsync(7, null, null, null, 20, 0) puts includeSubs with the value true into that object today and still does so afterwards. With false placed before the 20, the member holds false instead. The member keeps its name, its type and its position between status and pageSize, so however the client serialises it, the wide request stays as it is.

Several comments would become wrong and have to move along. The file header says that each method builds a request and that the methods do not depend on one another, which no longer holds once two of them forward. The search method describes includeSubs in GetMaterialsPageAsync as fixed, and the unpaged summary contrasts its explicit flag with a fixed one. I reword each of these so that a reader learns the actual difference: those two methods have no form that assumes a scope.

I leave the paging numbers alone. The present code states that it does not check their range, and the fuller list form passes them on just as they come. I also do not touch withSubUnits in the search request: the name differs from includeSubs, but it is the key that the server gets, and aligning the two would alter the protocol for no gain. A unit without sub-units should probably return the same rows for either value, which makes false a safe choice there.

A test with a stand-in for the rest client should pin down four things. The short list call produces the address above with lower-case true, and the full call with false differs only in that value. The short summary call hands over an object whose includeSubs is true, and the full one passes false through. It is also worth asserting that a full call with true matches the short call exactly, because that equality is what keeps existing screens unaffected.

@@ -3,8 +3,9 @@
  * client in AppStatus.Default.Rest. Each method builds either a query-string URL or an anonymous
  * parameter object, then issues one GET or POST that deserializes into an ApiResult wrapper. When
  * that wrapper is non-null, ThrowIfError runs on it and its Value is returned. A null wrapper
- * instead passes through as a null result without any exception. The class keeps no state of its
- * own, and its methods do not depend on one another or on any call order.
+ * instead passes through as a null result without any exception. The short forms of the two paged
+ * reads that take includeSubs build no request themselves: they call the full form with sub-units
+ * included. The class keeps no state of its own, and its methods do not depend on any call order.
  */
 using Garveno.Client;
 using Garveno.Client.Models;
@@ -23,12 +24,29 @@
         /// </summary>
         /// <param name="productionUnitId"></param>
         /// <returns></returns>
-        public static async Task<DataPage<ProductionUnitMaterial>> GetMaterialsPageAsync(int productionUnitId, int pageSize, int pageIndex)
-        {
-            // includeSubs is fixed to true here, so the page covers the unit's sub-units as well
-            // as the unit itself. pageSize and pageIndex are interpolated exactly as given, and
-            // this code does not check their range.
-            var url = $"api/ProductionUnitMaterials?productionUnitId={productionUnitId}&includeSubs=true&pageSize={pageSize}&pageIndex={pageIndex}";
+        public static Task<DataPage<ProductionUnitMaterial>> GetMaterialsPageAsync(int productionUnitId, int pageSize, int pageIndex)
+        {
+            // This form always covers the unit's sub-units as well as the unit itself.
+            return GetMaterialsPageAsync(productionUnitId, true, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 获取产线上的物料，由调用方决定是否包含下级单元的物料
+        /// </summary>
+        /// <param name="productionUnitId"></param>
+        /// <param name="includeSubs">是否包含下级单元的物料</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        public static async Task<DataPage<ProductionUnitMaterial>> GetMaterialsPageAsync(int productionUnitId, bool includeSubs,
+            int pageSize, int pageIndex)
+        {
+            // Interpolating the flag directly would give "True" or "False". The lower-case text
+            // keeps the URL of the form without includeSubs stable.
+            var includeSubsText = includeSubs ? "true" : "false";
+            // pageSize and pageIndex are interpolated exactly as given, and this code does not
+            // check their range.
+            var url = $"api/ProductionUnitMaterials?productionUnitId={productionUnitId}&includeSubs={includeSubsText}&pageSize={pageSize}&pageIndex={pageIndex}";
             // The generic argument is the ApiResult envelope, not the page itself. The page comes
             // out through Value only after the envelope has been checked.
             var result = await AppStatus.Default.Rest.GetAsync<ApiResult<DataPage<ProductionUnitMaterial>>>(url);
@@ -56,8 +74,8 @@
             ProductionMaterialStatus? status, bool withSubUnits, string searchWords, int pageSize, int pageIndex)
         {
             // Sent as the POST body, so searchWords and a null status travel without any URL
-            // escaping. Unlike the fixed includeSubs in GetMaterialsPageAsync, the caller decides
-            // withSubUnits.
+            // escaping. withSubUnits sets the scope as includeSubs does in GetMaterialsPageAsync,
+            // but here the caller always has to state it.
             var param = new
             {
                 productionUnitId,
@@ -252,22 +270,41 @@
         /// <param name="productionUnitId"></param>
         /// <param name="materialClaimId"></param>
         /// <returns></returns>
+        public static Task<DataPage<MaterialQuantity>> GetMaterialSummaryPageAsync(
+            int productionUnitId, int? materialClaimId, bool? isSmallPiece, ProductionMaterialStatus? status,
+            int pageSize, int pageIndex)
+        {
+            // This form always counts the materials of the sub-units too.
+            return GetMaterialSummaryPageAsync(productionUnitId, materialClaimId, isSmallPiece, status, true, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 获取工序物料的统计信息，由调用方决定是否包含下级单元的物料
+        /// </summary>
+        /// <param name="productionUnitId"></param>
+        /// <param name="materialClaimId"></param>
+        /// <param name="isSmallPiece"></param>
+        /// <param name="status"></param>
+        /// <param name="includeSubs">是否包含下级单元的物料</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
         public static async Task<DataPage<MaterialQuantity>> GetMaterialSummaryPageAsync(
-            int productionUnitId, int? materialClaimId, bool? isSmallPiece, ProductionMaterialStatus? status, 
-            int pageSize, int pageIndex)
+            int productionUnitId, int? materialClaimId, bool? isSmallPiece, ProductionMaterialStatus? status,
+            bool includeSubs, int pageSize, int pageIndex)
         {
             // Unlike GetMaterialSummaryAsync, this variant pages its results and filters by
             // material claim and small-piece flag instead of production order.
             var url = $"api/ProductionUnitMaterials/SummaryPage";
             // Null members such as materialClaimId, isSmallPiece or status are passed along as
-            // they are. includeSubs is fixed to true here.
+            // they are. includeSubs is always sent, with the value the caller gave.
             var param = new
             {
                 productionUnitId,
                 materialClaimId,
                 isSmallPiece,
                 status,
-                includeSubs = true,
+                includeSubs,
                 pageSize,
                 pageIndex,
             };
@@ -296,8 +333,8 @@
                 status,
                 includeSubs,
             };
-            // Returns the whole list in one response with no paging. The caller passes includeSubs
-            // explicitly instead of having it fixed.
+            // Returns the whole list in one response with no paging. The caller always passes
+            // includeSubs, because this method has no form that assumes a value for it.
             var result = await AppStatus.Default.Rest.GetAsync<ApiResult<List<MaterialQuantity>>>(url, param);
             result?.ThrowIfError();
             return result?.Value;
